When the fake external source in the replication tests has no rows set, its query dies on a bare null reference that says nothing about what was asked. The execution log double then keeps only the exception's type name, so the cause is lost. A failed query should say which entity source, columns and filter it could not answer, and tests should be able to read a failure's full chain of messages. The existing log entries and recorded calls must stay word for word.

GetEntity in the fake replication class records the call and then runs Rows.Copy() on a static field that a test has to set. When Rows is null, that line throws a NullReferenceException. This is not only an accident waiting to happen: a replication test sets Rows to null on purpose to provoke a failed run, and expects a rollback and a FAIL entry. So a null Rows is effectively the way to say that the source cannot answer, yet the field does not say so and the resulting error looks like a bug in the fixture.

The second half of the problem sits in ExecutionLog. On failure it writes FAIL, the replication id and ex.GetType().Name, and drops the message and every inner exception. The entry the tests expect names CEntityManagerException, which is probably a wrapper around whatever the source threw. A run that fails unexpectedly therefore shows the wrapper's type and nothing about the reason. Improving the message in GetEntity alone would help little, because the log would still swallow it.

I build the query text once in GetEntity, use it for the recorded call, and reuse it in an InvalidOperationException when Rows is null. The call is still recorded before the throw, so the order in Calls is unaffected. Take entity source COUNTRY, columns CTRY_CODE and CTRY_NAME, and filter CTRY_CODE='UY'. Today the recorded call is "GetEntity COUNTRY [CTRY_CODE,CTRY_NAME] CTRY_CODE='UY'" and the error is the runtime's generic null reference text. Afterwards the recorded call is identical, and the error reads "The test source has no rows set, so it cannot answer: COUNTRY [CTRY_CODE,CTRY_NAME] CTRY_CODE='UY'". Returning an empty DataSet instead would be wrong, since it would turn the deliberate failure into something that may pass as a successful run.

For the log, the obvious move is to append the message to the FAIL entry, but tests compare Entries for exact equality, so that would break them. I keep Entries as it is and add a parallel Failures list with one text per failed run. It walks InnerException from the outside in and joins type and message for each level. If a CEntityManagerException with message "Replication failed" wraps the error above, Entries still gets only the FAIL line with the type name, while Failures gets "CEntityManagerException: Replication failed <- InvalidOperationException: The test source has no rows set, ..." with the query at the end.

Some edges are worth stating. An exception without an inner one yields a single part with no arrow. An AggregateException is followed only through its first inner exception, which is enough for a test double. Successful runs leave Failures empty. I also considered rejecting requested columns that the table lacks, but the manager may pass column expressions or different spellings, so that check could fail runs that work today; I leave it out.

The thrown type changes from NullReferenceException to InvalidOperationException. The manager probably wraps any exception from the source in the same way, but that still has to be checked by running the existing failure test, which should keep its CEntityManagerException entry and its final Rollback. A further assertion worth having there is that the single Failures text contains the entity source name; that also pins down whether the wrapper keeps its inner exception.

@@ -25,13 +25,23 @@
 
     public sealed class TestSourceReplication : ICustomReplicationDA
     {
+        /// <summary>
+        /// The rows every GetEntity call answers with. Null stands for a source that cannot answer:
+        /// GetEntity then fails with an error that names the query.
+        /// </summary>
         public static DataTable Rows;
 
         public void Init(ICustomProviderDA provider) => TestSourceProvider.Calls.Add("Replication.Init " + provider.GetType().Name);
 
         public DataSet GetEntity(string entitySource, string[] columnList, string optionalSourceFilter)
         {
-            TestSourceProvider.Calls.Add("GetEntity " + entitySource + " [" + string.Join(",", columnList) + "] " + optionalSourceFilter);
+            var query = entitySource + " [" + string.Join(",", columnList) + "] " + optionalSourceFilter;
+            TestSourceProvider.Calls.Add("GetEntity " + query);
+            if (Rows == null)
+            {
+                throw new System.InvalidOperationException("The test source has no rows set, so it cannot answer: " + query);
+            }
+
             var data = new DataSet();
             data.Tables.Add(Rows.Copy());
             return data;
@@ -43,11 +53,30 @@
 
 namespace PrireNor.EntityManager.Tests
 {
-    /// <summary>The replication job's execution log: what the scheduler's log service is told.</summary>
+    /// <summary>
+    /// The replication job's execution log: what the scheduler's log service is told. Entries holds
+    /// one short line per call; Failures holds, per failed run, every message down to the first cause.
+    /// </summary>
     public sealed class ExecutionLog : PrireNor.Defs.IReplicationLogServices
     {
         public readonly List<string> Entries = new List<string>();
+        public readonly List<string> Failures = new List<string>();
         public void AddToExecutionLog(System.Guid replicationId) => Entries.Add("OK " + replicationId);
-        public void AddToExecutionLog(System.Guid replicationId, System.Exception ex) => Entries.Add("FAIL " + replicationId + " " + ex.GetType().Name);
+
+        public void AddToExecutionLog(System.Guid replicationId, System.Exception ex)
+        {
+            Entries.Add("FAIL " + replicationId + " " + ex.GetType().Name);
+            Failures.Add(Describe(ex));
+        }
+
+        private static string Describe(System.Exception ex)
+        {
+            var causes = new List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+            return string.Join(" <- ", causes);
+        }
     }
 }
